The panel control on the design surface always draws its dashed outline in white, and nothing outside the control can change that. On a white or very light page the outline disappears, so the user cannot see where the panel starts and ends. The outline also cannot be turned off when someone wants to see the panel without design aids, although the label can already be hidden. Let host code choose the outline colour and show or hide the outline, with the change appearing straight away. Panels that set neither must look exactly as they do today.

The outline is painted in OnPaint with a pen built from Color.White at width 1, given a dash pattern of 5 and 5, and then passed to a single DrawLines call. Both choices are fixed: the colour is a literal, and the DrawLines call has no condition in front of it. Whatever the page behind the panel looks like, the control draws the same white dashes, and a host has no property through which to ask for anything else.

That matters because the outline is there to show the extent of the panel. White dashes work on a dark page and vanish on a white one. The opposite need is just as real: someone judging how the panel will finally look wants the design aids gone. The label already has a switch for this in Lable_Visable, whose setter simply passes the value on to label_luarpanel.Visible, but the outline has no counterpart.

I want two independent settings, one for colour and one for visibility, as public properties next to Lable_Visable and backed by private fields beside g_yb_csGuid. The fields start at Color.White and true, so a panel whose host sets neither gets the same pen and the same DrawLines call as now. I considered choosing a contrasting colour automatically, but the control would have to work out what is behind it, and that can be a mixture of colours. A second pen filling the gaps with a dark tone would be visible almost anywhere, but it would change every existing panel and still could not be switched off. Letting the host decide is simpler and alters nothing by default.

Folding both into the colour, with a transparent value meaning hidden, would also work without a second property. I would rather not, because a host that hides the outline for a moment would then have to remember the colour to put back. With separate fields, turning the outline off and on again keeps the chosen colour.

In OnPaint the condition belongs around the DrawLines call alone, not at the top as an early return. The method ends with base.OnPaint(e), which is what raises the Paint event for outside handlers, and that has to run whether or not the outline is shown. Guarding just the drawing keeps one path through the method. The price is that the pen is still created while the outline is hidden, which is one small object per paint and not worth a second exit.

A setter that only stored its value would look broken, since the old outline would stay on screen until something else caused a repaint. Each setter therefore calls Invalidate after storing. The label does not need this from us because Visible belongs to a child control that handles its own display. Several assignments in a row are harmless, as Windows merges pending invalidations into one paint. I see no need to reject any colour either: Color.Empty has alpha 0, so it just yields dashes that cannot be seen, and a partly transparent colour blends.

Take a panel over a page of ARGB 255, 255, 255, 255. Today the pen has exactly that colour, so the dashes cannot be told apart from the page. With the border colour set to Color.Red, the pen is 255, 255, 0, 0 and the same 5 and 5 pattern shows up clearly. If the visibility is then set to false, today's code has no equivalent and would go on drawing, while the new code skips DrawLines and still reaches base.OnPaint. Setting it back to true brings the red dashes back, not white ones.

A test should render the control to a bitmap and check a pixel inside the first dash on the top edge: white by default, red after the colour is set, and without outline colour once hidden. It should also confirm that a Paint handler still fires while the outline is hidden, and that the colour survives hiding and showing. The summary at the top of the file calls the border white without qualification, so that wording has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Draws a dashed white border around a user control, shows an optional label, and exposes its
+ * Draws a dashed border around a user control (white and shown by default, but callers can
+ * recolour or hide it), shows an optional label, and exposes its
  * position and size as YB_X, YB_Y, YB_W and YB_H, along with a z-index, a tree node and a guid
  * string that callers set and read back. OnRefreshLunarPanel calls OnPreviewLunarPanel, which
  * packs a TimeType's font, time-offset, text and colour settings into a
@@ -22,6 +23,11 @@
         private int g_z_index = -1;
         private TreeNode g_luarpanel_node = null;
         private String g_yb_csGuid = "";
+        /// <summary>
+        /// Colour and visibility of the dashed border; the defaults give a white border.
+        /// </summary>
+        private Color g_border_color = Color.White;
+        private bool g_border_visible = true;
 
        
         public YBDesignCtrlLuarPanel()
@@ -60,7 +66,7 @@
 
             
             // A 5-pixel dash followed by a 5-pixel gap gives the border its dotted look.
-            Pen p = new Pen(Color.White, 1);
+            Pen p = new Pen(g_border_color, 1);
             p.DashPattern = new float[] { 5, 5 };  // 定义虚线 - 5:虚线段,5:空白段
             p.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;  // 设置样式
 
@@ -75,7 +81,10 @@
 
             // Five points are passed, ending back at LeftTop, so the fourth side is drawn and the
             // rectangle closes.
-            e.Graphics.DrawLines(p, new Point[] { LeftTop, RightTop, RightBottom, LeftBottom, LeftTop });
+            if (g_border_visible)
+            {
+                e.Graphics.DrawLines(p, new Point[] { LeftTop, RightTop, RightBottom, LeftBottom, LeftTop });
+            }
             // End of Rectangle
             
             base.OnPaint(e);
@@ -194,6 +203,40 @@
             set
             {
                 label_luarpanel.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the dashed border. Hiding it keeps the colour set through
+        /// YB_Border_Color, and the control is repainted after each assignment.
+        /// </summary>
+        public bool YB_Border_Visible
+        {
+            get
+            {
+                return g_border_visible;
+            }
+            set
+            {
+                g_border_visible = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the dashed border, for pages on which the default white cannot be seen. The
+        /// control is repainted after each assignment.
+        /// </summary>
+        public Color YB_Border_Color
+        {
+            get
+            {
+                return g_border_color;
+            }
+            set
+            {
+                g_border_color = value;
+                this.Invalidate();
             }
         }
 
